Session start only treats a visitor as mobile when the user agent mentions "Windows CE", so people on present-day phones get the desktop master pages and stylesheets. A client that sends no user agent is worse off: session start fails before the mobile flag is stored, although pages cast that flag to bool.

New sessions from current phones should be flagged as mobile. Tablets should be desktop, as should computers and clients with no user agent, and every session that gets this far should end up with a flag. Windows CE devices recognised today must stay mobile, and trace wording should not change.

The decision I need to change is the one at the end of Session_Start. It reads Request.UserAgent into cType, and the session is mobile only if that string contains "Windows CE" and also "PPC", "Smartphone" or "IEMobile". Everything else goes to the other branch and is stored as desktop. The comment above the condition says as much, even noting that an agent with "IEMobile" but no "Windows CE" is desktop.

That rule describes one generation of handheld devices. Phones in use today do not announce Windows CE, so the first half of the condition is false for them and the second half is never considered. Since the flag chooses master pages and stylesheets, a phone visitor gets the layout meant for a large screen, and gets it for the session unless something else rewrites the flag.

There is a second gap in the same lines. The user agent header is optional, and Request.UserAgent is null when a client leaves it out. The condition calls cType.IndexOf straight away, so a null reference exception is thrown before either assignment to Session["IsMobileApplication"]. The comments insist that the flag must be present for every session because pages cast it to bool, and unboxing a missing value fails too. So one header-less request can spoil the session beyond its first page.

Two concrete agents show the difference. Take "Mozilla/5.0 (iPhone; CPU iPhone OS 9_0 like Mac OS X) Mobile/13A344 Safari/601.1". Today IndexOf("Windows CE") gives -1, the whole condition is false, and the flag is false. With the new rule the agent is not a Windows CE one, holds neither "iPad" nor "Tablet", and does hold "iPhone", so the flag is true. With a null agent, today's code throws at the first IndexOf; the new code answers false at once and stores it.

The smallest approach would be to append more IndexOf comparisons to the existing condition. I don't want that. The rule now has several layers: the old paired test, tablets that must be kept out, names that are enough by themselves, and one more pair for Android. Folded into a single boolean expression, it would be hard to read and easy to break with one misplaced parenthesis. Arrays of tokens plus a small method that tests them in order keep each layer visible, and adding a device later means adding a string.

I also considered relying on the platform's own browser capabilities lookup. That depends on definition data installed with the framework, which may be old and may differ between servers, and it could reclassify the Windows CE devices that work now. Matching tokens in the user agent is what this code already does, so I stay with it and extend the vocabulary.

Order matters, and the Windows CE test goes first. An agent such as "MSIE 6.0; Windows CE; IEMobile 7.11" is mobile today, and it must remain so whatever the later lists contain. Running the old pair before the tablet exclusion guarantees that no agent accepted now can be turned away by a newer rule. The three companion tokens are the same ones, still compared with case.

Tablets come next because phone tokens can turn up in their agents. A phone browser running on an iPad can send something like "Opera/9.80 (iPad; Opera Mini/7.1)", which would match "Opera Mini" if the phone list were consulted first. Checking "iPad" and "Tablet" earlier settles it as desktop, which is also the flag it gets today. A tablet has enough screen for the desktop pages, so I see no reason to move it.

Android needs its own pair. The word "Android" alone covers phones and tablets alike, and the usual convention is that phone browsers also include "Mobile" while tablet browsers leave it out. So "Linux; Android 6.0.1; Nexus 5X ... Mobile Safari" becomes mobile, while the same shape of agent without "Mobile" stays desktop. Some early small Android tablets do send "Mobile" and will be taken for phones. I accept that, as their screens are close to phone size and a list of model numbers would never be finished.

"IEMobile" by itself stays insufficient. The later phones that send it normally send "Windows Phone" as well, and that token is in the phone list, so they are covered without loosening the old pair. A Windows CE agent lacking all three companion tokens is likewise not mobile on that account; it simply falls through to the newer tests, and becomes mobile only if it names one of the phone tokens, such as "Opera Mobi".

For comparison I use IndexOf with StringComparison.Ordinal. The present calls use the current culture, which makes no sense for protocol text, and for these plain ASCII tokens the ordinal search gives the same answer on any realistic agent. I keep it case-sensitive on purpose, since ignoring case would widen the old Windows CE rule without anybody asking for it. An empty agent contains none of the tokens and is desktop today; it stays desktop, sharing the early answer with null.

With the decision in its own method, the two branches in Session_Start differ only in the value stored and one word of the trace. I collapse them into one assignment and one trace call that picks "Mobile" or "Desktop". The resulting messages read exactly as before, at the same Verbose level and scope, so anyone filtering the log for "is a Mobile web application." still finds it. The assignment also becomes unconditional, which is the property the pages rely on. It keeps its place after the session helper's Initialize call, because I can't rule out that the helper resets session content.

The comments need care as well. The file's opening description should say which clients count as mobile, and the summary on Session_Start should mention the request without a user agent. The explanation of the Windows CE pair moves next to its tokens, where someone extending the list will read it. What remains to be checked by hand is how the mobile master pages look on a current phone, since they were probably designed for much smaller screens.

Tests should pin down the classification as a table of agents: the Windows CE example above as mobile, a Windows CE agent with no companion token as desktop, an iPhone and an Android phone as mobile, an iPad, an iPad running Opera Mini and an Android agent without "Mobile" as desktop, a Windows Phone agent as mobile, and an ordinary computer browser as desktop. Null and empty agents deserve their own cases, checking that the stored value is a real false and not merely absent. The method depends only on its string argument, so these cases can be run through Session_Start with a prepared request, or directly if it is later made reachable from a test project.

@@ -1,7 +1,8 @@
 /*
  * Handles application-wide and session-wide events. Application start, end and unhandled errors
  * are traced. Each new session is traced with its client address, gets its session helper
- * initialized, and is flagged as mobile or desktop from its user agent. The
+ * initialized, and is flagged as mobile or desktop from its user agent: phones are mobile, while
+ * tablets, computers and clients that send no user agent are desktop. The
  * Session["IsMobileApplication"] flag set here is read by pages through a bool cast to choose
  * master pages and stylesheets, so every session needs it. When a session ends, the user stored
  * under "WebUser" is looked up in the supervisor's accounts and logged out.
@@ -21,6 +22,41 @@
 
    public class Global : System.Web.HttpApplication
    {
+      #region Private Fields
+
+      // A "Windows CE" user agent is mobile only when it also contains one of these. For example,
+      // "MSIE 6.0; Windows CE; IEMobile 7.11" is mobile, while "IEMobile" alone is not enough.
+      private static readonly string[] WindowsCeMobileTokens =
+      {
+         "PPC",
+         "Smartphone",
+         "IEMobile"
+      };
+
+      // Tablets have room for the desktop pages. They are tested before the phones, because a
+      // phone browser running on a tablet can send a phone token as well.
+      private static readonly string[] TabletTokens =
+      {
+         "iPad",
+         "Tablet"
+      };
+
+      // Each of these is enough to recognize a phone. Android is not listed, because its name is
+      // sent by phones and tablets alike.
+      private static readonly string[] PhoneTokens =
+      {
+         "iPhone",
+         "iPod",
+         "Windows Phone",
+         "BlackBerry",
+         "BB10",
+         "Symbian",
+         "Opera Mini",
+         "Opera Mobi"
+      };
+
+      #endregion Private Fields
+
       #region Protected Methods
 
       protected void Application_Start(object sender, EventArgs<object> e)
@@ -56,7 +92,8 @@
 
       /// <summary>
       /// Runs once per new session. The mobile flag set at the end is read by later pages through a
-      /// bool cast, so it has to be present for every session.
+      /// bool cast, so it has to be present for every session, including one whose first request
+      /// carries no user agent.
       /// </summary>
       protected void Session_Start(object sender, EventArgs<object> e)
       {
@@ -90,25 +127,12 @@
          SessionHelper sessionHelper = new SessionHelper(Context);
          sessionHelper.Initialize();
 
-         String cType = Request.UserAgent;
-         // A session is mobile only when the user agent contains "Windows CE" and also one of
-         // "PPC", "Smartphone" or "IEMobile". For example, "MSIE 6.0; Windows CE; IEMobile 7.11"
-         // is mobile, while an agent with "IEMobile" but no "Windows CE" is desktop.
-         if ((cType.IndexOf("Windows CE") > -1)
-             &&
-             ((cType.IndexOf("PPC") > -1) || (cType.IndexOf("Smartphone") > -1)
-              || (cType.IndexOf("IEMobile") > -1)))
-         {
-            Session["IsMobileApplication"] = true;
-            Tracer.Trace(TraceLevel.Verbose.Scope(TraceScopes.Web),
-                         string.Format("{{{0}}} is a Mobile web application.", SessionID));
-         }
-         else
-         {
-            Session["IsMobileApplication"] = false;
-            Tracer.Trace(TraceLevel.Verbose.Scope(TraceScopes.Web),
-                         string.Format("{{{0}}} is a Desktop web application.", SessionID));
-         }
+         // The flag is always stored, whatever the user agent looks like.
+         bool isMobile = IsMobileUserAgent(Request.UserAgent);
+         Session["IsMobileApplication"] = isMobile;
+         Tracer.Trace(TraceLevel.Verbose.Scope(TraceScopes.Web),
+                      string.Format("{{{0}}} is a {1} web application.",
+                                    SessionID, isMobile ? "Mobile" : "Desktop"));
       }
 
       /// <summary>
@@ -154,6 +178,58 @@
       }
 
       #endregion Protected Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Tells whether a user agent belongs to a phone or a Windows CE handheld. Tablets, computers
+      /// and a missing or empty user agent are not mobile.
+      /// </summary>
+      private static bool IsMobileUserAgent(string userAgent)
+      {
+         if (string.IsNullOrEmpty(userAgent))
+         {
+            return false;
+         }
+
+         if (ContainsToken(userAgent, "Windows CE")
+             && ContainsAnyToken(userAgent, WindowsCeMobileTokens))
+         {
+            return true;
+         }
+
+         if (ContainsAnyToken(userAgent, TabletTokens))
+         {
+            return false;
+         }
+
+         if (ContainsAnyToken(userAgent, PhoneTokens))
+         {
+            return true;
+         }
+
+         // Android phones add "Mobile" to their user agent, Android tablets normally do not.
+         return ContainsToken(userAgent, "Android") && ContainsToken(userAgent, "Mobile");
+      }
+
+      private static bool ContainsAnyToken(string userAgent, string[] tokens)
+      {
+         foreach (string token in tokens)
+         {
+            if (ContainsToken(userAgent, token))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static bool ContainsToken(string userAgent, string token)
+      {
+         return userAgent.IndexOf(token, StringComparison.Ordinal) > -1;
+      }
+
+      #endregion Private Methods
    }
 
 }
